A direct connection from an input to an output is always drawn as one straight line of fixed length, with the output label on the same height as the input. A layout that needs the output further right, or higher or lower than the input, cannot get it from this drawer. Let the caller choose the distance to the output and the height of the output. When the heights differ, the line should still join both ends using only horizontal and vertical strokes, and all of it should follow the simulation. Callers that choose neither must get today's picture.

DrawDirectConnection decides the whole geometry by itself. The length is a local variable set to 200, the line runs at Y + 15 on both ends, and the output label is placed at X + lineLength and Y + 5. A caller can move the connection as a block through X and Y, but it has no say in where the output ends up relative to the input.

That matters because the number 200 is not private to this method in practice. The comment next to it says the same value is passed as the badge width for leaf nodes in LogicDrawer and that both must change together. So the distance is really a layout decision taken elsewhere, yet this class hides it in a local where the layout cannot reach it. The height has the same problem in a stronger form: there is not even a variable for it, only Y used twice.

I want two settable values: Length, which starts at 200, and OutputY, which is nullable and falls back to Y. The nullable type is deliberate. A plain double would start at 0, and then I could not tell a caller who wants the output at the top of the canvas from one who never thought about it. With null as the unset state, an output height of 0 remains a legitimate choice.

The two places that use this class create it with a canvas and a config and then call DrawDirectConnection. Neither can be setting values that do not exist yet, so the defaults have to carry them. I therefore leave the constructor and the method signature alone. Constructor parameters would be the other obvious route, but X, Y and the labels are already set as properties, so two more properties fit the way the class is used.

For the line with different heights I considered a single slanted stroke from one end to the other. It would be the smallest change, since LineDrawer already takes separate Y1 and Y2. But a slanted wire reads badly in a logic diagram, and a steep one would probably run close to the labels. A step of three strokes is clearer: horizontal at the input height, vertical at the bend, horizontal at the output height. I put the bend at X + Length / 2, which keeps the two horizontal strokes equally long because the line leaves 20 px free at both ends.

Take X = 100 and Y = 50 with nothing else chosen. Today the line runs from (120, 65) to (280, 65) and the output label drawer receives X = 300 and Y = 55. Under the new code OutputY falls back to 50, both heights passed to DrawConnectionLine are 65, they compare equal, and exactly one segment with the same four coordinates is drawn. The label receives 300 and 55 again. The order of drawing also stays input label, line, output label.

Now the same start with Length = 300 and OutputY = 130, a picture that is out of reach at present. The bend lies at 250. The segments are (120, 65) to (250, 65), then (250, 65) to (250, 145), then (250, 145) to (380, 145). The output label gets X = 400 and Y = 135, so it sits 10 px above the line's height, which is the same relation it has in the straight case. An output above the input works the same way, only the vertical segment runs upwards.

The equality check on the two heights is an exact comparison of doubles, which I accept. Both are computed by adding 15 to a value, and in the default case it is the very same value, so the straight path is taken reliably. If a caller passes a height that differs by a fraction of a pixel, the result is a tiny step that looks straight, which does no harm.

The simulation link needs care. At present one SimulatorTrace with SimulatorVisualKind.Input is attached to the single line, and only if SimulationNode is set. With a step, each of the three strokes needs its own trace for the same node and kind, otherwise part of the wire would stay in its old state while the rest switches. I put the creation of a LineDrawer and its trace into DrawSegment so that no stroke can miss it. This assumes that the simulator accepts several visuals for one node and kind; that is probably so, but it still has to be checked there.

Length brings one new edge case. Because 20 px are kept free on each side, a length of 40 leaves no line, and anything smaller would draw it backwards. I state in the property's documentation that the value must be greater than 40 and do not correct it silently, since a quietly adjusted length would no longer match the width the caller planned with. The comment about the badge width has to move to the default value of Length, because that is where the 200 now lives, and the example in the dashed line comment has to mention the length it relies on.

Tests should pin down the default first: one line with the coordinates above and the label position unchanged. Next comes a longer straight connection, where only the line end and the label move. Then come outputs below and above the input, checking that the three segments meet at the bend and end at the output height. An explicit OutputY equal to Y should give one line, not three. Finally, with SimulationNode set, every segment should carry an Input trace, and without it none should.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// Übernimmt das Zeichnen, wenn ein Input direkt ohne Gatter mit einem Output verbunden ist.
+/// Liegt der Output auf einer anderen Höhe, wird die Verbindung als Stufe gezeichnet.
 /// </summary>
 public class DirectConnectionDrawer
 {
@@ -22,6 +23,19 @@
     /// Startposition Y des direkten Signals.
     /// </summary>
     public double Y { get; set; }
+
+    /// <summary>
+    /// Abstand in Pixeln von der Startposition X bis zur Ausgangsbeschriftung.
+    /// Muss größer als 40 sein, weil die Linie an jedem Ende 20 Pixel frei lässt.
+    /// </summary>
+    // The default of 200 px is also passed as the badge width for leaf nodes in LogicDrawer, so
+    // both values must change together.
+    public double Length { get; set; } = 200;
+
+    /// <summary>
+    /// Position Y des Ausgangs. Ohne Angabe liegt der Ausgang auf der Höhe von Y.
+    /// </summary>
+    public double? OutputY { get; set; }
 
     /// <summary>
     /// Beschriftung des Eingangs.
@@ -57,9 +71,7 @@
     /// </summary>
     public void DrawDirectConnection()
     {
-        // The 200 px length is also passed as the badge width for leaf nodes in LogicDrawer, so
-        // both values must change together.
-        double lineLength = 200;
+        double outputY = OutputY ?? Y;
 
         // 1. Input-Label
         var inputLabelDrawer = new LabelDrawer(Canvas!, Config)
@@ -79,26 +91,13 @@
         inputLabelDrawer.DrawInputLabel();
 
         // 2. Input-Linie
-        var inputLineDrawer = new LineDrawer(Canvas!, Config)
-        {
-            X1 = X + 20,
-            Y1 = Y + 15,
-            X2 = X + lineLength - 20,
-            Y2 = Y + 15
-        };
-        if (SimulationNode != null)
-            inputLineDrawer.Trace = new SimulatorTrace(
-                SimulationNode,
-                SimulatorVisualKind.Input);
-        // The dashed line leaves 20 px at each end. For X = 100 it runs from 120 to 280, and the
-        // output label starts at 305.
-        inputLineDrawer.DrawLine();
+        DrawConnectionLine(Y + 15, outputY + 15);
 
         // 3. Output-Label
         var outputLabelDrawer = new LabelDrawer(Canvas!, Config)
         {
-            X = X + lineLength,
-            Y = Y + 5,
+            X = X + Length,
+            Y = outputY + 5,
             Label = OutputLabel!
         };
         if (SimulationNode != null)
@@ -107,4 +106,46 @@
                 SimulatorVisualKind.OutputLabel);
         outputLabelDrawer.DrawOutputLabel();
     }
+
+    /// <summary>
+    /// Zeichnet die Verbindungslinie, bei unterschiedlicher Höhe mit einer Stufe in der Mitte.
+    /// </summary>
+    private void DrawConnectionLine(double startY, double endY)
+    {
+        // The dashed line leaves 20 px at each end. For X = 100 and a length of 200 it runs from
+        // 120 to 280, and the output label starts at 305.
+        double startX = X + 20;
+        double endX = X + Length - 20;
+
+        if (startY == endY)
+        {
+            DrawSegment(startX, startY, endX, endY);
+            return;
+        }
+
+        double bendX = X + Length / 2;
+        DrawSegment(startX, startY, bendX, startY);
+        DrawSegment(bendX, startY, bendX, endY);
+        DrawSegment(bendX, endY, endX, endY);
+    }
+
+    /// <summary>
+    /// Zeichnet ein einzelnes Teilstück der Verbindungslinie.
+    /// </summary>
+    private void DrawSegment(double x1, double y1, double x2, double y2)
+    {
+        var lineDrawer = new LineDrawer(Canvas!, Config)
+        {
+            X1 = x1,
+            Y1 = y1,
+            X2 = x2,
+            Y2 = y2
+        };
+        // Every segment gets its own trace, so that a stepped line is updated as a whole.
+        if (SimulationNode != null)
+            lineDrawer.Trace = new SimulatorTrace(
+                SimulationNode,
+                SimulatorVisualKind.Input);
+        lineDrawer.DrawLine();
+    }
 }
